The skills tab drops changes that happen before it has been shown. It starts out in its loading state and stays there until its Load event fires, which probably happens only when the user first opens the tab. Until then every change report is thrown away: no Modified event, and no dirty flag. The Load handler's promise to report such changes later is never kept, so the NPC view never learns about them. Only the edits caused by filling the controls during Load should be ignored. Every other change should reach the owner once, when it happens.

The tab uses one private flag, m_loading, to decide whether a change counts. The flag is initialised to true, and NPCSkillTab_Load is the only place that sets it to false. SetModified returns without doing anything while m_loading is true. It does not raise Modified and does not call UpdateButtons. It also never reaches OnModified, and OnModified is the only place that sets m_modified to true. As a result, a change reported before Load has run leaves no trace at all.

For a user control, Load fires when the control is first created. The owning NPC view constructs this tab right away, passes it the shared node and subscribes OnTabModified to Modified. A tab page that is not selected probably does not get its children created until the user switches to it. So the gap between construction and Load can be long, and it can last the whole session if the user never opens the skills tab. Every change reported in that time is a real change to the shared element. None of them comes from filling controls, yet the tab swallows them.

The Load handler shows that this outcome was not intended. Its comment says that if the flag was already set before load finished, the change is reported once loading is false, and the code does check m_modified and call SetModified. But m_modified can only become true through OnModified, and SetModified never reaches OnModified while loading. So the flag is always false at that point and the branch never runs.

Take an example. The tab is constructed, the owner subscribes, and some code calls SetModified while another tab is on screen. Today m_loading is true, so nothing happens and m_modified stays false. When the user later opens the skills tab, Load calls UpdateButtons, sets m_loading to false and finds m_modified false, so it reports nothing. The owner was never told, and its save logic will not include this tab. With the new behaviour, m_loading is false at that moment. SetModified calls OnModified, which sets m_modified to true and raises Modified to OnTabModified, and then UpdateButtons runs. When the user opens the tab later, Load fills the controls with m_loading true, clears it, refreshes the buttons and raises nothing more.

The cause is that one flag means two things: "the tab has not been shown yet" and "the controls are being filled from the node right now". Only the second should suppress reporting. The edits made while filling are side effects of copying the node into the controls, so they must not mark the NPC as changed. A change made before the tab is shown is a genuine edit. The subscriber is already attached by then, so nothing stops it being reported at once.

The code suggests an alternative: keep the tab closed until Load, but record a pending change while loading and let the existing branch in Load report it afterwards. I am not taking that route for two reasons. First, the report would still be lost if the tab is never shown, which is exactly the case where the owner most needs to know. Second, SetModified could no longer tell a pending real change from a side effect of filling, because both would arrive while m_loading is true. The filling edits would then turn into a spurious Modified the moment Load finishes. Narrowing the suppression window to the filling itself avoids both problems.

So m_loading starts out false. NPCSkillTab_Load sets it to true, sets up the buttons and controls, and clears it in a finally block. The finally block matters more now. If UpdateButtons threw while the flag was set, the tab would stay deaf to changes for the rest of its life, repeating in a worse form the very bug I am fixing. The file has no try blocks elsewhere, but this is the one place where leaving the flag stuck is harmful.

The re-raise at the end of Load has to go. Under the new rule, any change made before Load has already raised Modified and set m_modified through OnModified. Calling SetModified again because m_modified is true would send the owner a second notice for the same change each time the tab is first opened. Load only needs to refresh the buttons after loading is over, so that a tab that was dirtied before being shown displays that state. SetModified's code stays as it is. Its summary currently says it does nothing while loading, which is still literally true, but loading now means only the fill inside Load. I will rewrite the summary to say that, and that changes before the tab is first shown are reported immediately. The constructor comment also gains a sentence noting that Modified can be raised from construction on. The Load comment is rewritten because its promise about late reporting no longer describes what happens.

Save needs no change. It only clears m_modified and refreshes the buttons. If it runs before the tab is shown, after an early change, it now finds m_modified true and clears it as expected, where before the flag could never have been set. UpdateButtons is empty, and when it gains content it will have to tolerate running before the control is created. That was already the case for Save, so it is not new. OnModified keeps setting the flag before invoking subscribers, so a handler that calls Save still sees the tab as dirty.

Several edge cases keep their current behaviour. A change reported from inside the fill, for example because a control's value-changed handler calls SetModified, is still ignored completely: no event and no flag. A change reported after Load behaves as today, raising Modified once per call and then refreshing the buttons. A derived class that calls OnModified directly bypasses the loading check, as it does now.

A test should construct the tab without ever creating its handle, subscribe to Modified, trigger SetModified through a small derived class, and check that the handler runs exactly once. It should then create the control so Load fires and check that no further event arrives. A second test should call SetModified from inside the fill, for example by overriding a hook reached during Load in a derived test class, and check that no event is raised and Save still finds nothing to clear. A third test should make the setup inside Load throw and check that a later SetModified is still reported.

@@ -23,12 +23,17 @@
 		private System.ComponentModel.Container components = null;
 
 		// non-ui members
-		private bool m_loading = true;
+		// True only while NPCSkillTab_Load copies the node into the controls. It starts out false:
+		// the Load event fires when the control is first created, which for a tab page that is not
+		// selected may be long after construction or never, and changes reported in that time are
+		// real changes, not side effects of filling the controls.
+		private bool m_loading = false;
 		private bool m_modified = false;
 
 		/// <summary>
 		/// The element is shared, not copied, so anything written to it shows up in every tab and
-		/// in the owning view.
+		/// in the owning view. Modified can be raised from the moment the tab is constructed, even
+		/// if it has never been shown.
 		/// </summary>
 		public NPCSkillTab(System.Xml.XmlElement node)
 		{
@@ -80,16 +85,24 @@
 
 		#region event handlers
 		/// <summary>
-		/// Loading stays true until the buttons are set up, so edits made while filling controls do
-		/// not raise Modified. If the flag was already set before load finished, the change is
-		/// reported now, once loading is false.
+		/// Loading is true only while the controls are filled from the node and the buttons are set
+		/// up, so edits made by the filling itself do not raise Modified. A change reported before
+		/// the tab was first shown has already raised Modified when it happened, so it is not raised
+		/// again here; the buttons are only refreshed once loading is over to show the dirty state.
 		/// </summary>
 		private void NPCSkillTab_Load(object sender, System.EventArgs e)
 		{
+			m_loading = true;
+			try
+			{
+				UpdateButtons();
+			}
+			finally
+			{
+				// never leave the tab deaf to changes if setting up the controls fails
+				m_loading = false;
+			}
 			UpdateButtons();
-			m_loading = false;
-			if(m_modified)
-				SetModified();
 		}				
 		#endregion
 
@@ -117,7 +130,9 @@
 		} // OnModified
 
 		/// <summary>
-		/// While the tab is loading, this does nothing at all: no event and no button update.
+		/// While the tab is loading, that is while NPCSkillTab_Load fills the controls, this does
+		/// nothing at all: no event and no button update. At any other time, including before the
+		/// tab has been shown for the first time, the change is reported straight away.
 		/// </summary>
 		protected virtual void SetModified()
 		{
